An undo item for a field is meant to hold the field's manual overrides next to its data, but callers have no way to hand them over, so `ManualOverrides` only ever reads null. An undo can then bring back the field's data but not the overrides that went with it.

Let an undo item carry the overrides a field had before the command. An undo must be able to tell "the field had none" from "nobody noted them". Overrides must not outlive the field data they belong to. Existing callers and the saved form of undo items should stay as they are.

`UndoItem` already has a place for a field's manual overrides. There is a private `m_ManualOverrides`, initialised to null, with a comment saying it belongs to the FieldData instance, and a public `ManualOverrides` property that returns it. That property has a getter only, and the constructor that takes a `FieldData` stores the data and nothing about overrides. So the class promises a piece of state that no caller can supply.

The consequence is easy to state with values. Take a field with command id G, data D and overrides O. Today the best a caller can do is `new UndoItem(G, D)`, and `ManualOverrides` on that item is null. A field with the same data and no overrides at all gives exactly the same item. Whoever undoes the command gets D back and has no sign that O ever existed.

The obvious small remedy is a setter on `ManualOverrides`. I don't want that, for two reasons. The first is the empty constructor, which is documented as being used for de-serialization. A serializer that works on public properties, which is probably what happens here, typically treats a get-only property differently from a read/write one. Making it writable could put overrides into saved undo data, and I have no reason to touch that format. Keeping the property get-only avoids the question.

The second reason is the meaning of null. The field comment says null means there are no manual overrides. Once some items carry overrides and others don't, null has two readings: the field had none, so an undo should clear whatever is there now, or nobody noted them, so an undo should leave them alone. Confusing the two either wipes overrides the user still wants or leaves behind ones that the undone command introduced.

The previous text of a field gets by without this distinction. The check box and radio button command assigns `PreviousTextValue` only when it is not null, so null simply means "leave the text alone". For overrides null is a perfectly good earlier state, so the same convention would make it impossible to restore "none". I therefore keep a separate flag, `m_bManualOverridesRecorded`, which becomes true on recording whatever the value is.

For callers that build the item in one go, I want a three-argument constructor taking the command id, the field data and the overrides. It chains to the two-argument one and then records. With the example above, `new UndoItem(G, D, O)` gives O and a recorded state of true, `new UndoItem(G, D, null)` gives null and true, and `new UndoItem(G, D)` still gives null, now with a recorded state of false. An optional parameter on the existing constructor would be shorter, but it would change a signature that compiled callers bind to, and a default of null would bring back the very ambiguity I am trying to remove.

Existing calls are not disturbed by the overload. The engine creates an item with `(FieldData)null` as its second argument, which still resolves to the two-argument constructor because the new one needs a third argument. That call also shows that null field data is a legitimate case, so recording must not insist on a non-null `FieldDataInstance`. A field that had no data before the command may well have had overrides, and I accept both together.

An item that already exists needs a route too, for example when a command learns the overrides only after building it. `RecordManualOverrides` does that, and the constructor uses the same method, so the value and the flag are always set together. Calling it twice keeps the last value, in line with how the plain setters behave. To ask about the flag I use a method, `AreManualOverridesRecorded`, rather than a property. It reads slightly less like the rest of the class, but a public property could be picked up by a property-based serializer even without a setter, and a method could not.

Next comes `FieldDataInstance`, whose setter currently just assigns. Recorded overrides describe one particular instance. If somebody replaces D with another instance E, an item still holding O would pair E with overrides that were never E's. So the setter drops the record when the incoming instance is a different one: after assigning E, `ManualOverrides` is null and the recorded state is false. Assigning D again keeps O. I compare by reference because I care about which instance the item holds, and an equality override on the data type should not decide that.

That choice has an ordering effect that deserves to be written down. Somebody who starts from the empty constructor, records overrides and then sets the field data loses the record, since going from null to D is a change of instance. The alternative, treating null as "not yet set" and keeping the record, would be wrong for items that deliberately carry null data. I prefer one simple rule, and the comment on `RecordManualOverrides` tells callers to set the field data first. An item rebuilt from saved data ends up as "not recorded", which is the cautious answer: an undo then leaves the overrides alone.

I store the `FieldOverrides` reference as it is, just as the field constructor stores the `FieldData` reference. I don't know from here whether that type is changed in place when a user edits an override. If it is, a caller that passes the live object will see it drift, so the comments ask for the state from before the command and warn that no copy is made. Inventing a copy inside this class would mean relying on members of that type that I have not checked.

Several comments need to follow the behaviour. The remark in the edit stack constructor says each constructor fills exactly one payload, and it stays right only if overrides are understood as belonging to the field data rather than as a payload of their own, so I say that there. The remark beside the `QuickNoteData` setter says the setters store values without checks, and `FieldDataInstance` now does a little more than store. The commands still have to pass overrides in and apply them on undo; that is work in their own code, and until then an undo behaves as it does now.

A test should pin down the three construction cases above, because the difference between null recorded and null not recorded is the heart of this. It should also cover recording on an item with null field data, replacing the field data with another instance, assigning the same instance again, and an item from the empty constructor reporting that nothing is recorded. If there is a round trip of saved undo data to hand, checking that its output is unchanged for items without overrides would confirm the assumption about the serializer.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	///    A single item on the undo stack, holding the data of one command.
+	///    An item for a FieldData instance can also hold the manual overrides that
+	///    the field had before the command.
 	/// </summary>
 	public class UndoItem
 	{
@@ -22,9 +24,15 @@
 		/// <summary>
 		///    Stores the information about the 
 		///    manual overrides of this FieldData instance.
-		///    It will be null if there are no manual overrides.
+		///    It will be null if there were no manual overrides, and also if
+		///    they were never recorded. m_bManualOverridesRecorded tells the two apart.
 		/// </summary>
 		private FieldOverrides	m_ManualOverrides = null;
+
+		/// <summary>
+		///    True once the manual overrides were recorded, even if the recorded value is null.
+		/// </summary>
+		private bool			m_bManualOverridesRecorded = false;
 
 		/// <summary>Data held in here for the EditInner Instances we are handling.</summary>
 		private EditInnerUndoStack	m_EditInnerUndoStack;
@@ -32,7 +40,10 @@
 		/// <summary>The text the field showed before the change this item undoes.</summary>
 		public string PreviousTextValue { get; set; }
 
-		/// <summary>Empty Constructor (used for de-serialization)</summary>
+		/// <summary>
+		///    Empty Constructor (used for de-serialization).
+		///    The manual overrides count as not recorded until RecordManualOverrides is called.
+		/// </summary>
 		public UndoItem()
 		{
 		}
@@ -46,7 +57,8 @@
 		{
 			// Each constructor fills exactly one payload. The other payload fields stay null, so
 			// right after construction at most one of FieldDataInstance, QuickNoteData and
-			// EditInnerUndoStack is non-null.
+			// EditInnerUndoStack is non-null. Manual overrides are not a payload of their own,
+			// they belong to the FieldData payload.
 			m_gCommandID = a_gCommandID;
 
 			// Save our undo item
@@ -65,6 +77,23 @@
 			// Save our undo item
 			m_FieldDataInstance = a_FieldDataInstance;
 		}
+
+		/// <summary>
+		///    UndoItem Constructor for handling a FieldData Instance together with its manual overrides.
+		/// </summary>
+		/// <param name="a_gCommandID">Id of the command that this UndoItem is for.</param>
+		/// <param name="a_FieldDataInstance">FieldData Instance that this UndoItem is being created for.</param>
+		/// <param name="a_ManualOverrides">
+		///    Manual overrides the field had before the command, or null if it had none.
+		///    The reference is stored as it is, no copy is made.
+		/// </param>
+		public UndoItem(Guid a_gCommandID, FieldData a_FieldDataInstance, FieldOverrides a_ManualOverrides)
+			: this(a_gCommandID, a_FieldDataInstance)
+		{
+			// Null is recorded too: it says that the field had no manual overrides.
+			RecordManualOverrides(a_ManualOverrides);
+		}
+
 		/// <summary>
 		///    UndoItem Constructor for handling a QuickNote Instance.
 		/// </summary>
@@ -81,11 +110,47 @@
 
 		/// <summary>
 		///    Gets the information about the manual overrides.
+		///    Null means that the field had none, or that they were never recorded.
+		///    Check AreManualOverridesRecorded before putting them back.
 		/// </summary>
 		public FieldOverrides ManualOverrides
 		{
 			get{ /* no asserts; no security-sensitive code */ return m_ManualOverrides; }
 		}
+
+		/// <summary>
+		///    Tells whether the manual overrides were recorded on this item.
+		///    If not, an undo should leave the overrides of the field alone.
+		/// </summary>
+		/// <returns>True if ManualOverrides holds the earlier state, which may be null.</returns>
+		public bool AreManualOverridesRecorded()
+		{
+			// A method and not a property, so that it cannot end up in serialized undo items.
+			return m_bManualOverridesRecorded;
+		}
+
+		/// <summary>
+		///    Records the manual overrides that the field had before the command.
+		///    Set FieldDataInstance first, since replacing it drops the recorded overrides.
+		/// </summary>
+		/// <param name="a_ManualOverrides">
+		///    The earlier manual overrides, or null if the field had none. No copy is made.
+		/// </param>
+		public void RecordManualOverrides(FieldOverrides a_ManualOverrides)
+		{
+			m_ManualOverrides = a_ManualOverrides;
+			m_bManualOverridesRecorded = true;
+		}
+
+		/// <summary>
+		///    Forgets the recorded manual overrides.
+		/// </summary>
+		private void DropManualOverrides()
+		{
+			m_ManualOverrides = null;
+			m_bManualOverridesRecorded = false;
+		}
+
 		/// <summary>
 		///    property for grabbing the QuickNoteData out of m_QuickNoteData.
 		/// </summary>
@@ -93,7 +158,8 @@
 		{
 			get{ /* no asserts; no security-sensitive code */ return m_QuickNoteData; }
 			// The setters store values without checks, so a later set can give an item more than
-			// one payload or clear one to null.
+			// one payload or clear one to null. Only FieldDataInstance does more: it also drops
+			// the manual overrides recorded for the instance it replaces.
 			set{ /* no asserts; no security-sensitive code */ m_QuickNoteData=value;   }
 		}
 		/// <summary>
@@ -107,11 +173,21 @@
 		}
 		/// <summary>
 		///    Get/Set the FieldData instance we are handling.
+		///    Setting a different instance drops the recorded manual overrides.
 		/// </summary>
 		public FieldData FieldDataInstance
 		{
 			get{ /* no asserts; no security-sensitive code */ return m_FieldDataInstance; }
-			set{ /* no asserts; no security-sensitive code */ m_FieldDataInstance=value;  }
+			set
+			{
+				// The overrides describe one instance and must not be applied to another.
+				if (!ReferenceEquals(m_FieldDataInstance, value))
+				{
+					DropManualOverrides();
+				}
+
+				m_FieldDataInstance = value;
+			}
 		}
 		/// <summary>
 		///    Get/Set the EditInnerUndoStack instance we are handling
